The file type picker shows every file type of the view in one list and gives the user no way to narrow it, so finding one type in a long list means scrolling through all of it. We want type-to-filter: the view binds a text box to FilterText, and only types whose name contains every typed word, in any case and any order, stay in the list. HasNoMatches tells the view when nothing fits. Filtering must not fetch again, reorder the types or lose the user's choice, and each opening starts with the full list.

The picker has one collection, AvailableFileTypeItems, and it does two jobs today. It is what the view shows, and it is also the record of what has been loaded, because ShowDialog starts PopulateList only while that collection is empty. PopulateList adds one item per key of FileTypes and nothing ever narrows the result. With a handful of types that is fine; with a long list the user can only scroll.

The two jobs have to be separated before any filter can work. If I simply removed non-matching items from AvailableFileTypeItems, the removed ones would be gone with nowhere to come back from. Worse, a filter that matches nothing would leave the collection empty, and the next ShowDialog would take that for "never loaded" and fetch again. So I keep a private list, _loadedFileTypeItems, that only PopulateList appends to, and AvailableFileTypeItems becomes the part of it that matches. The check in ShowDialog moves to the private list.

An alternative is to leave the collection alone and filter in the view, through a collection view with a predicate. That would keep this class small, but it puts the matching rule into the view layer, where it is harder to test, and the empty-result state would have to be worked out there as well. The view model already owns the list, the selection and the value, so the filter belongs beside them. Another option is to run the unit of work again with the search text, but GetFileTypeCriteriaItemsUowInput is built here from the view id, connection and token only, and all the names are already in memory after one load.

For the matching rule I split the text on white space and require each word to occur somewhere in the name, ignoring case under the current culture. A plain substring test on the whole text would be simpler, but then a trailing space or swapped words would hide the right entry. Empty or blank text yields no words, and All over no words is true, so everything is shown without a special case. The name comes from the item's CriteriaItemValueDto, using the same as cast that SelectedView uses, and a missing name counts as empty text.

Take FileTypes with 1 mapped to "Word Document", 2 to "Excel Workbook" and 3 to "Text Document", enumerated in that order. Under the present lines AvailableFileTypeItems holds all three after the load and stays that way whatever the user wants to find. Under the new lines FilterText set to "doc" leaves 1 and 3, "doc word" leaves only 1, and going back to an empty text gives 1, 2, 3 again in the same order.

Now the text "pdf" on the same data. Nothing matches, so AvailableFileTypeItems is empty while _loadedFileTypeItems still has three entries, and HasNoMatches is true. Had ShowDialog kept testing the visible collection in that state, it could have started a second load and ended with six entries. With the test on the loaded list there is no second fetch, and that is the case I most want a test for.

How the visible collection is updated matters for the selection. Clearing and refilling it on each keystroke is the shortest code, but a bound list control would probably drop its selected item on Clear even when that item still matches. ApplyFilter therefore walks the loaded items in order with a position into the visible list, removes an item that no longer matches and inserts one that matches again. An item that stays visible is never touched. This works because the visible list is always an ordered subset of the loaded one.

If the chosen item itself is filtered out, the list control will probably push null into SelectedView. The setter already treats null as "leave the last Value in place", so the choice survives, and I need no new code for it. I do want the comment there to say that filtering relies on this, because otherwise somebody could tidy that branch into clearing Value and break the filter without noticing.

On threads, PopulateList fetches on a pool thread but fills the collection through _dispatcherProvider. I keep both the appending and the ApplyFilter call inside that same delegate. The FilterText setter calls ApplyFilter directly, and as it is meant for a text box binding it will run on the dispatcher thread too. Both writers are then on one thread and no lock is needed. Code that set FilterText from another thread would be wrong, just as adding to the observable collection from there would be today.

The user may type while the load is still running. In that case the setter stores the text and ApplyFilter finds nothing to walk. When the items arrive, the delegate applies the filter once after the loop, so the first thing shown already respects what was typed. HasNoMatches has to stay false in the meantime, which is why it also requires at least one loaded item; otherwise the view would claim that nothing fits before anything has been fetched.

Opening the dialog resets FilterText to an empty string. A leftover filter from the previous opening would look like missing file types. I do this before IsOpen becomes true so that the picker appears with the full list and does not visibly refill. The setter returns early when the text is unchanged, so a first opening raises nothing and does no work, and null from a binding is treated as empty text.

One thing I leave as it is: calling ShowDialog again before the first load has delivered passes the check a second time and loads twice, so the entries come out doubled. That is true of the present emptiness check and remains true of the new one. It is a separate question about overlapping loads, and mixing it in here would blur what this change is for.

For callers nothing moves. TypeCriteriaItemViewModel creates the picker through a factory that takes a FiletypePickerViewModelInput, and neither that input nor the factory changes. AvailableFileTypeItems keeps its type, its order and, with no filter set, its contents. The new members sit on the class; a binding resolves them on the object itself, so IFiletypePickerViewModel probably needs no addition unless somebody wants them through the interface. The view still needs a text box and a hint for the empty result, which is work outside this class.

Tests should pin the rule and the bookkeeping: "doc" and "DOC" give the same items, word order does not matter, and clearing the text restores the fetched order. They should also check that an item which stays visible causes no remove or insert notification, that a null SelectedView after filtering keeps Value, that HasNoMatches is false before the load and true for "pdf" after it, and that reopening after a filter without matches runs the unit of work only once and shows all the items.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one file type as a search criterion, loading the choices lazily through a
  * unit of work. FiletypePickerViewModelInput carries the view id, cluster connection and
- * cancellation token that the load needs. ShowDialog opens the picker and, only while
- * AvailableFileTypeItems is empty, starts PopulateList on a pool thread. PopulateList fetches the
- * file types and then adds one display item per entry on the dispatcher. Choosing an item through
- * SelectedView sets Value to that item's CriteriaItemValueDto.
+ * cancellation token that the load needs. ShowDialog opens the picker with an empty filter and,
+ * only while no file types have been loaded, starts PopulateList on a pool thread. PopulateList
+ * fetches the file types and then creates one display item per entry on the dispatcher.
+ * AvailableFileTypeItems holds the loaded items whose names match FilterText. Choosing an item
+ * through SelectedView sets Value to that item's CriteriaItemValueDto.
  */
 namespace Welvidex.Opentree.Desktop.ExplorerControl.Navigation
 {
@@ -47,9 +48,19 @@
         public IList<IEmptyTextCriteriaItemDisplayValueViewModel> AvailableFileTypeItems { get; } = new ObservableCollection<IEmptyTextCriteriaItemDisplayValueViewModel>();
         public bool DialogClosed { get; private set; }
 
+        // True only when file types are loaded and the filter hides all of them, so it stays false
+        // while the list is still being fetched.
+        public bool HasNoMatches
+        {
+            get { return _loadedFileTypeItems.Count > 0 && this.AvailableFileTypeItems.Count == 0; }
+        }
+
         private readonly IFiletypePickerViewModelAggregateService _ioc;
         private readonly FiletypePickerViewModelInput _input;
 
+        // Every fetched item in fetch order. AvailableFileTypeItems is always an ordered subset.
+        private readonly List<TextCritieraItemDisplayValueViewModel> _loadedFileTypeItems = new List<TextCritieraItemDisplayValueViewModel>();
+
         private CriteriaItemValueDto _value;
         public CriteriaItemValueDto Value
         {
@@ -69,7 +80,8 @@
             {
                 _selectedView = value;
                 // Only a TextCritieraItemDisplayValueViewModel yields a value. Any other non-null
-                // view clears Value, and null leaves the last Value in place.
+                // view clears Value, and null leaves the last Value in place. The filter relies on
+                // this: the choice survives when the chosen item is filtered out of the list.
                 if (_selectedView is TextCritieraItemDisplayValueViewModel textCritieraItemDisplayValueViewModel)
                 {
                     // The as cast gives null when the item's Value is not a CriteriaItemValueDto,
@@ -83,6 +95,24 @@
             }
         }
 
+        private string _filterText = string.Empty;
+        // Meant for a text box binding, so it is set on the dispatcher thread.
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string filterText = value ?? string.Empty;
+                if (_filterText == filterText)
+                {
+                    return;
+                }
+                _filterText = filterText;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
         public FiletypePickerViewModel(IFiletypePickerViewModelAggregateService ioc, FiletypePickerViewModelInput input)
         {
             _ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
@@ -92,10 +122,13 @@
         public override void ShowDialog()
         {
             this.DialogClosed = false;
+            // Reset before opening, so the picker appears with the full list.
+            this.FilterText = string.Empty;
             IsOpen = true;
             // The emptiness check loads the list once per instance. Reopening after items have
-            // arrived reuses them without another fetch.
-            if (!this.AvailableFileTypeItems.Any())
+            // arrived reuses them without another fetch. It looks at the loaded items, because the
+            // visible list can also be empty when the filter matches nothing.
+            if (!_loadedFileTypeItems.Any())
             {
                 // The returned task is not awaited, so ShowDialog returns at once while the fetch
                 // runs on a pool thread.
@@ -120,14 +153,50 @@
                     // Id 7 and Name "Report".
                     foreach (var fileTypeId in availableFiletypes.FileTypes.Keys)
                     {
-                        this.AvailableFileTypeItems.Add(new TextCritieraItemDisplayValueViewModel(new CriteriaItemValueDto { Id = fileTypeId, Name = availableFiletypes.FileTypes[fileTypeId] }));
+                        _loadedFileTypeItems.Add(new TextCritieraItemDisplayValueViewModel(new CriteriaItemValueDto { Id = fileTypeId, Name = availableFiletypes.FileTypes[fileTypeId] }));
                     }
+                    // Respects any text that was typed while the fetch was running.
+                    ApplyFilter();
                 }, DispatcherPriority.Normal, _input.CancellationToken);
             }
             finally
             {
                 base.OperationEnded();
             }
+        }
+
+        private void ApplyFilter()
+        {
+            // A null separator splits on white space. Blank text gives no words and matches all.
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The visible list is updated in place rather than refilled, so an item that still
+            // matches is not touched and stays selected in the view.
+            int position = 0;
+            foreach (var item in _loadedFileTypeItems)
+            {
+                bool isVisible = position < this.AvailableFileTypeItems.Count
+                    && ReferenceEquals(this.AvailableFileTypeItems[position], item);
+                if (MatchesAllWords(item, words))
+                {
+                    if (!isVisible)
+                    {
+                        this.AvailableFileTypeItems.Insert(position, item);
+                    }
+                    position++;
+                }
+                else if (isVisible)
+                {
+                    this.AvailableFileTypeItems.RemoveAt(position);
+                }
+            }
+            OnPropertyChanged(nameof(HasNoMatches));
+        }
+
+        private static bool MatchesAllWords(TextCritieraItemDisplayValueViewModel item, string[] words)
+        {
+            string name = (item.Value as CriteriaItemValueDto)?.Name ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
